When a sales report row holds a figure that is not a number, such as "1200/-", that row is silently left out of the total, and nothing on the grid says so. In both versions of the report, with and without the mode filter, please flag each such figure on the grid so the user can find and correct it. Blank figures should stay unflagged, and the totals should not change.

The total loop adds each row with double.Parse on the text of cell 14, and the comment above that call says what happens otherwise: a value that Parse rejects lands in an empty catch and the row is skipped. That is reasonable for a blank cell, but it treats a mistyped figure the same way. The user gets a total that looks complete and is too low. The loops for the other totals probably follow the same pattern, and so does the handler without the mode filter, so both handlers need the flag.

I want to keep the skipping as it is and make it visible. A message box from inside the catch would interrupt the user once per bad row and would still not point at the cell. Colouring grid cells would point at it, but cell styles on a bound grid are probably lost when the user sorts by a column. A column error on the DataRow belongs to the data itself, and DataGridView shows it as an icon with a tooltip in the matching cell, as long as its cell errors are not switched off. So I put the check in one private method that takes the filled table, and call it right after Fill in each handler, before the table goes to the grid.

Take three rows whose Total Amount texts are "500", "1200/-" and "300". Today the loop adds 500 and 300, the label reads 800.00, and the middle row looks like any other. With the check in place the label still reads 800.00, but the middle cell carries the error "Not a number, left out of the total." If the middle text is blank instead, the sum is again 800.00 and no mark appears, because a blank has nothing to add and flagging it would only bury the real mistakes. A DBNull value turns into an empty string and takes that same path.

The check has to agree with the loops about what counts as a number. double.TryParse with only the text and the result uses the same number style and current culture as the double.Parse call, so a non-blank figure is marked exactly when Parse would refuse it. If somebody later gives one of them a fixed culture, the marks and the totals would drift apart, so I note that dependency beside the Parse call. The method also relies on columns 9 to 14 being the summed figures, which has to be kept in step with the select list.

MainForm opens the form through its parameterless constructor, and that is unaffected. A test should load a row with an unreadable figure, a row with a blank one and a row with a good one, then check that only the first has a column error and that the total label is what it was before. It should do this through both buttons, since each fills its own table.

@@ -67,6 +67,7 @@
 				sQLiteDataAdapter2.SelectCommand.Parameters.AddWithValue("@mode", label20.Text);
 				DataTable dataTable2 = new DataTable();
 				sQLiteDataAdapter2.Fill(dataTable2);
+				MarkUncountedFigures(dataTable2);
 				reportGrid.DataSource = dataTable2;
 				// Column 0 is Date and keeps its field name as header. The other headers are
 				// assigned by position to match the select list, so any change to that list must
@@ -114,7 +115,8 @@
 					{
 						// A null cell throws on ToString. A DBNull cell gives an empty string that
 						// Parse rejects. Either way the empty catch skips that row. Parse uses the
-						// current culture's decimal separator.
+						// current culture's decimal separator. MarkUncountedFigures must accept the
+						// same text as this call, so change both together.
 						totalAmount += double.Parse(reportGrid.Rows[totalRow].Cells[14].Value.ToString());
 						// "00.00" pads to at least two integer digits and rounds to two decimals:
 						// a sum of 5.5 shows as "05.50", and 1234.567 as "1234.57". The label
@@ -220,6 +222,32 @@
 				// Reached by any failure not caught inside, such as a database error, a column
 				// index past the bound columns, or a busy background worker.
 				MessageBox.Show("Some error may occur. Try again. Avoid multiple Clicks.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
+
+		/// <summary>
+		/// Puts an error mark on every Discount, Amount, IGST, SGST, CGST and Total Amount figure
+		/// (columns 9 to 14) that has text but is not a number. The total loops skip such a cell,
+		/// so the mark shows the user which figures a total leaves out.
+		/// </summary>
+		private static void MarkUncountedFigures(DataTable table)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				for (int column = 9; column <= 14; column++)
+				{
+					string text = row[column].ToString();
+					// A blank figure has nothing to add to a total, so it is left unmarked.
+					if (string.IsNullOrWhiteSpace(text))
+					{
+						continue;
+					}
+					double figure;
+					if (!double.TryParse(text, out figure))
+					{
+						row.SetColumnError(column, "Not a number, left out of the total.");
+					}
+				}
 			}
 		}
 
@@ -261,6 +289,7 @@
 				sQLiteDataAdapter2.SelectCommand.Parameters.AddWithValue("@customer", customerFilterLabel.Text);
 				DataTable dataTable2 = new DataTable();
 				sQLiteDataAdapter2.Fill(dataTable2);
+				MarkUncountedFigures(dataTable2);
 				reportGrid.DataSource = dataTable2;
 				reportGrid.Columns[1].HeaderText = "Customer (Credit)";
 				reportGrid.Columns[2].HeaderText = "Ref";
